A restart rule can only say whether a restart is required at this moment. Nobody can find out that one is coming, so a watched process or machine is restarted without any notice. We want a rule to tell how long it is until the restart falls due if the observed value holds, to say when waiting alone will not lead to one, and to answer whether a restart falls within a given notice period. Existing restart decisions must not change, and the test that five rule types repeat word for word should be stated once.

IsRestartRequired takes an observed value and an observed duration and answers with a bool. For a HighCPU rule of 90 over 5 minutes, 95 over 3 minutes gives false, and so does 20 over 3 minutes. The first process is two minutes from being restarted if nothing changes, and the second is not heading for a restart at all. The answer folds the two situations into one, and that is the gap I want to close.

A caller could try to work out the remaining time from CriterionValue and CriterionDuration, but it would have to know how each rule type reads them. NoResponse ignores the value, ServiceRestartFailure treats the duration as a window that must not be exceeded, and ExternalProcess ignores both. That knowledge sits in the switch, so the forecast belongs in this class beside it and not in whatever code shows the warning.

I need three kinds of answer: due now, due after some time, and not coming by waiting. A nullable TimeSpan carries all three without a new type. Zero means the restart is required now, a positive span is the time left, and null means that the passing of time alone does not bring it on. TimeSpan.MaxValue as a marker for never would also work, but a caller could easily add it to a clock time and overflow, whereas null has to be dealt with openly.

The obvious way to write this is a second switch over the rule type that repeats the comparisons and subtracts durations. I don't want that, because two switches would have to agree for ever, and a type added to one and forgotten in the other would announce restarts that never happen or stay silent about ones that do. Instead, GetTimeUntilRestart puts questions to IsRestartRequired and contains no rule type at all.

It asks first with the figures as they are, and a true answer gives zero. If the answer is false although the observed duration has already reached CriterionDuration, more time cannot help and the result is null. Otherwise it asks again with the same value and CriterionDuration itself as the duration. If the rule would hold then, only time is missing and the difference is the time left. If it would not, the value is what falls short and the result is null.

With the HighCPU rule of 90 over 5 minutes, 95 over 3 minutes gives only false today. The new method finds the rule not met now, finds 3 minutes below 5, finds that 95 over 5 minutes would be enough, and returns 2 minutes. For 80 over 3 minutes the second question is also answered with false, so it returns null. For 95 over 6 minutes the first question is answered with true and the result is zero.

ServiceRestartFailure is the type most likely to go wrong, because its duration comparison runs the other way. Take 3 failures in 10 minutes. Three failures over 8 minutes satisfy the rule, so the time left is zero. Three over 12 minutes do not, and since 12 is past the window the answer is null, not minus two minutes. Two failures over 8 minutes are inside the window, but the second question still fails on the count, so that is null as well. A further failure could trigger the rule, but waiting does not.

NoResponse looks at the duration alone, so below its threshold it always has time left: a rule of 2 minutes with 30 seconds observed gives 1 minute 30 seconds, whatever the value argument holds. ExternalProcess always reports true and therefore always gives zero. A type that reaches the default branch never requires a restart, so both questions come back false or the duration check ends it, and the result is null in either case.

The second question depends on a property that the switch has now but does not state: a duration exactly equal to CriterionDuration counts as reached. Both the `>=` tests and the `<=` test of ServiceRestartFailure accept equality. If someone later tightened one of them to a strict comparison, the forecast for that type could turn to null without a compile error. I want that written in the summary of IsRestartRequired, where the person changing it will read it.

Since the switch becomes the only source for both decision and forecast, it should be easy to read. HighCPU, HighNetwork, ExcessiveServiceRestarts, MachineHighCPU and MachineHighNetwork each spell out the same pair of comparisons. I gather the five labels over one body, which leaves the types that really differ standing out. The comparisons and the boundaries stay as they are, so every one of these types returns what it returns today for any pair of arguments.

I considered going the other way and defining IsRestartRequired as the time left being zero. It would be shorter, but it would put a subtraction into the path that decides on restarts. With CriterionDuration at TimeSpan.MaxValue and a slightly negative observed duration, the subtraction overflows, where today the comparison just gives false. Keeping the decision on plain comparisons confines that risk to the new question. Asking through IsRestartRequired also treats a NaN value properly: it fails `>=`, so the forecast is null, while a test written as less-than would let it through.

A negative duration can probably arise when a clock is set back. With a 5 minute rule and minus 1 minute observed, the time left comes out as 6 minutes. That is consistent, because the observed duration really has 6 minutes to grow before the rule holds, so I don't clamp it. The forecast also assumes that the value stays put. A CPU load that drops makes it void, so a caller has to ask again with fresh figures each time.

For notice itself I add IsRestartDueWithin, which takes the same two figures and a notice span. It is true when there is time left to report and it is no longer than the notice. With 2 minutes left, a notice of 2 minutes gives true and one of 1 minute gives false. A notice of zero gives the same answer as IsRestartRequired. Having it here keeps callers from reading null as no time left, which would announce restarts for healthy processes. Both are methods, since they depend on arguments, and neither needs a new field. The rule form, which works with DisplayName, ProcessID, RuleType, CriterionValue and CriterionDuration, is not affected.

Tests should first pin the decisions: for each of the five joined types, value and duration just below, at and above their thresholds. For the forecast I would cover the HighCPU figures above, the three ServiceRestartFailure cases, NoResponse with a value of zero, ExternalProcess, an undefined type and NaN. One more check is worth having for the types that wait on duration: whenever the time left is positive, adding it to the observed duration and asking IsRestartRequired again must give true.

@@ -2,7 +2,9 @@
  * Restart criterion for one process, made of a rule type, a threshold value and a duration.
  * IsRestartRequired compares observed figures against them. Most types need both the observed
  * value and the observed duration to reach their thresholds, while a few types use a different
- * test.
+ * test. GetTimeUntilRestart and IsRestartDueWithin look ahead from the same figures, on the
+ * assumption that the observed value holds, so that a restart can be announced before it is
+ * required.
  */
 using System;
 
@@ -65,20 +67,20 @@
         /// value at or above CriterionValue and a duration at or above CriterionDuration. For
         /// example, a HighCPU rule of 90 over 5 minutes returns false for 95 over 3 minutes and
         /// true for 95 over 6.
+        /// GetTimeUntilRestart also calls this method with CriterionDuration itself as the
+        /// duration, so every type has to accept a duration equal to its threshold.
         /// </summary>
         public bool IsRestartRequired(double _criterionValue, TimeSpan _criterionDuration)
         {
             switch (rtype)
             {
+                // These types all need the value to reach its threshold and to have done so for
+                // at least the rule's duration.
                 case RestartType.HighCPU:
-                    {
-                        if (_criterionValue >= this.criterionValue && _criterionDuration >= this.criterionDuration)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
                 case RestartType.HighNetwork:
+                case RestartType.ExcessiveServiceRestarts:
+                case RestartType.MachineHighCPU:
+                case RestartType.MachineHighNetwork:
                     {
                         if (_criterionValue >= this.criterionValue && _criterionDuration >= this.criterionDuration)
                         {
@@ -88,7 +90,8 @@
                     }
                 // Here the duration must be at most the rule's window. With a rule of 3 failures
                 // in 10 minutes, 3 failures over 8 minutes returns true and over 12 minutes
-                // returns false.
+                // returns false. Time only uses the window up, so waiting alone never makes this
+                // rule hold.
                 case RestartType.ServiceRestartFailure:
                     {
                         if (_criterionValue >= this.criterionValue && _criterionDuration <= this.criterionDuration)
@@ -97,15 +100,8 @@
                         }
                         return false;
                     }
-                case RestartType.ExcessiveServiceRestarts:
-                    {
-                        if (_criterionValue >= this.criterionValue && _criterionDuration >= this.criterionDuration)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                // Only the duration counts; the value argument is ignored.
+                // Only the duration counts; the value argument is ignored. Below the threshold
+                // there is therefore always a time left until the restart.
                 case RestartType.NoResponse:
                     {
                         if (_criterionDuration >= this.criterionDuration)
@@ -114,24 +110,8 @@
                         }
                         return false;
                     }
-                case RestartType.MachineHighCPU:
-                    {
-                        if (_criterionValue >= this.criterionValue && _criterionDuration >= this.criterionDuration)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                case RestartType.MachineHighNetwork:
-                    {
-                        if (_criterionValue >= this.criterionValue && _criterionDuration >= this.criterionDuration)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
                 // External-process rules always report that a restart is required, whatever the
-                // arguments.
+                // arguments, so the time left is always zero.
                 case RestartType.ExternalProcess:
                     {
                         return true;
@@ -140,6 +120,49 @@
                 default: { return false; }
             }
         }
+
+        /// <summary>
+        /// Time left until IsRestartRequired turns true, provided that the observed value stays
+        /// as it is while the observed duration grows. Zero means that a restart is required
+        /// now, null that waiting alone does not lead to one. For example, a HighCPU rule of 90
+        /// over 5 minutes gives 2 minutes for 95 over 3 minutes, zero for 95 over 6 and null for
+        /// 80 over 3.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRestart(double _criterionValue, TimeSpan _criterionDuration)
+        {
+            if (IsRestartRequired(_criterionValue, _criterionDuration))
+            {
+                return TimeSpan.Zero;
+            }
+            // The duration has been reached and the rule still does not hold, so more time does
+            // not help.
+            if (_criterionDuration >= this.criterionDuration)
+            {
+                return null;
+            }
+            // If the rule would not hold at its full duration either, it is not time that is
+            // missing.
+            if (!IsRestartRequired(_criterionValue, this.criterionDuration))
+            {
+                return null;
+            }
+            return this.criterionDuration - _criterionDuration;
+        }
+
+        /// <summary>
+        /// True when a restart is required now or falls due within the notice period, provided
+        /// that the observed value stays as it is. A notice of zero gives the same answer as
+        /// IsRestartRequired.
+        /// </summary>
+        public bool IsRestartDueWithin(double _criterionValue, TimeSpan _criterionDuration, TimeSpan _notice)
+        {
+            TimeSpan? timeLeft = GetTimeUntilRestart(_criterionValue, _criterionDuration);
+            if (!timeLeft.HasValue)
+            {
+                return false;
+            }
+            return timeLeft.Value <= _notice;
+        }
         #endregion Public Methods
     }
 }
